A concept holds its quantity, unit price and discount percentage, yet Importe and Descuento are only whatever the caller assigns, and nothing notices when they disagree. Every caller has to repeat the arithmetic, and a wrong line can reach a fiscal document. A concept should be able, on request, to fill in both amounts from its own data, and separately to confirm that the stored amounts agree within a small tolerance. Inconsistent amounts, negative quantities or prices, and unusable percentages should fail with a CFDException naming the line. Without such a request, assigned values must stay exactly as they are.

Importe is a plain stored decimal. Its getter and setter only pass the field through, and the comment on the field says outright that the class never computes it from Cantidad and ValorUnitario. The comment on the discount percentage is just as frank: the percentage is text, Descuento is a decimal amount, and nothing keeps the two consistent. So one concept can carry two contradictory pairs of figures, and it has no means of noticing either of them.

That matters because these are the figures of a fiscal document line. A caller who knows quantity, price and percentage must multiply, round and interpret the percentage text alone, and a second caller may round differently. The concept already owns every input of the calculation, so it is the natural home for the rule. The header describes only display and the Agregar methods as logic, which confirms that the arithmetic has no place here yet.

The tempting shortcut is to compute Importe in its getter, or to recompute it whenever Cantidad or ValorUnitario changes. I reject both. Code that loads a saved or received document probably assigns Importe as it was issued, and that figure must not shift by a cent because the class prefers another rounding. Setters that recompute would also make the result depend on the order of assignment. The properties therefore stay plain storage, and the work happens only when somebody asks for it.

I want two operations, because there are two situations. CalcularImportes serves a caller building a new line and writes the amounts. ValidarImportes serves a caller holding amounts from elsewhere and only reads them. Folding both into one method with a switch would make it too easy to overwrite an issued amount by mistake. Both take the optional iRenglon first, so that their messages can identify the line, and both throw CFDException, which the header names as the error for the Agregar methods.

Take a Cantidad of 3, a ValorUnitario of 33.335 and a PorcentajeDescuento of "10%". At present a new concept filled this way still reads 0 for Importe and 0 for Descuento until the caller assigns them. With CalcularImportes the product is 100.005, which is stored as 100.01 at two decimals. Ten percent of that is 10.001, which is stored as 10.00. The midpoint matters here: the default decimal rounding in .NET goes to the even digit and would give 100.00, so I ask for rounding away from zero explicitly.

The discount is taken from the rounded Importe and not from the raw product. The rounded figure is the one the concept holds afterwards, so the discount can be checked against what is actually stored. It also ensures that a hundred percent discount equals Importe exactly and never exceeds it by a rounding step. The number of decimals is a parameter defaulting to 2, since some documents probably carry more precision in their line amounts.

Now take a line with Cantidad 2, ValorUnitario 50 and an assigned Importe of 120. Today that is accepted silently and read back as 120. CalcularImportes would replace it with 100.00, because that is what its caller asks for. ValidarImportes with iRenglon 4 finds a difference of 20 and throws the message ending in "concepto 4", leaving the 120 where it is. The caller then decides which of the figures is the wrong one.

Validation should not demand exact equality. An Importe rounded to two decimals can differ from the raw product by up to 0.005, and other producers may truncate where this class rounds. I compare against the unrounded product with a tolerance of 0.01 by default, and a difference equal to the tolerance still passes. Whatever CalcularImportes writes at two decimals therefore passes the default check. A caller who calculates with zero decimals can be up to 0.5 away and has to pass a wider tolerance.

The percentage needs the most care because it is free text. I accept surrounding spaces and one trailing percent sign, so "10", "10%" and " 10 % " all mean ten. The number is read with the invariant culture and without thousands separators. That way "10.5" means the same on every machine, and "10,5" is rejected instead of quietly becoming 105. Signs are not allowed, and anything above 100 is refused. A bare "%" has no number in it and fails as well.

The text "0.10" is ambiguous, as somebody might write a fraction for ten percent. The member is named as a percentage, so I read it as a tenth of one percent and do not guess from the size of the number. The comment on PorcentajeDescuento should state the accepted form, because the setter continues to take any text. Nothing is rejected at assignment, so a free-form value that some caller stores for display probably keeps working.

A null or blank percentage does not mean zero. It means that no percentage is given, and Descuento may well have been assigned directly as an amount. In that case CalcularImportes keeps the assigned amount, and ValidarImportes skips the comparison with the percentage. An explicit "0" is different: it sets the discount to zero. Validation still requires any discount to lie between zero and Importe, which catches a hand-assigned amount larger than the line itself.

Negative quantities or prices are refused by both operations, since a discount range from zero to Importe has no sense below zero. Zero stays acceptable, because a line without charge is a reasonable thing to describe. CalcularImportes also has to finish all reading and rounding before it stores anything. Otherwise an unreadable percentage would leave a new Importe beside an old Descuento, which is exactly the inconsistency I want to remove.

Existing callers should see no difference. No property changes its type or accessors, and neither operation runs by itself. The one extra import is System.Globalization, for the number styles and the invariant culture. Three comments would become false, namely the header and the notes on the two fields, so they have to be brought up to date together with the behaviour. Whether the code that issues documents should call the validation is a separate decision.

Tests should pin the 33.335 example with both stored results, and the 120 example with its line number and its unchanged Importe. They should cover a blank percentage keeping an assigned discount, "0" clearing it, and "10,5", "-5", "101" and "%" all failing. One test should check that a failed calculation leaves both amounts as they were. Another should check the edge of the tolerance: a difference of exactly 0.01 passes and 0.011 does not. The percentage cases are worth running under a culture with a decimal comma too.

@@ -1,13 +1,15 @@
 /*
  * Represents one line item of a fiscal document: quantity, unit, description, prices, discounts,
- * tax data and extra free-text fields, most held as plain stored values. Only two pieces contain
- * logic. CantidadRender joins quantity and unit for display, and the Agregar methods validate
+ * tax data and extra free-text fields, most held as plain stored values. Three pieces contain
+ * logic. CantidadRender joins quantity and unit for display. The Agregar methods validate
  * their input before adding customs records or a property-tax account, throwing CFDException with
  * the line number when a required value is missing. The customs list is created on first use,
- * while the property-tax account is replaced on each call.
+ * while the property-tax account is replaced on each call. CalcularImportes fills in Importe and
+ * Descuento, and ValidarImportes checks them; neither runs unless a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace VelleLio.CFD.Core
@@ -24,7 +26,7 @@
         private string _descripcion;
         private decimal _valorUnitario;
         /// <summary>
-        /// Importe is stored as assigned; this class never computes it from Cantidad and
+        /// Importe is stored as assigned; only CalcularImportes derives it from Cantidad and
         /// ValorUnitario.
         /// </summary>
         private decimal _importe;
@@ -46,8 +48,8 @@
         private String _campoCuatro;
 
         /// <summary>
-        /// The discount percentage is kept as text while Descuento holds a decimal amount; nothing
-        /// here keeps the two consistent.
+        /// The discount percentage is kept as text while Descuento holds a decimal amount; the two
+        /// are only brought together by CalcularImportes and compared by ValidarImportes.
         /// </summary>
         private String _porcentajeDescuento;
         private string _nombreCorto;
@@ -159,6 +161,10 @@
             set { _nombreCorto = value; }
         }
 
+        /// <summary>
+        /// Porcentaje de descuento como texto, de 0 a 100, con punto decimal y signo % opcional.
+        /// El formato se revisa en CalcularImportes y ValidarImportes, no al asignarlo.
+        /// </summary>
         public string PorcentajeDescuento
         {
             get { return _porcentajeDescuento; }
@@ -220,6 +226,10 @@
             set { _valorUnitario = value; }
         }
 
+        /// <summary>
+        /// Importe del concepto antes del descuento, tal como se asignó o como lo dejó
+        /// CalcularImportes.
+        /// </summary>
         public decimal Importe
         {
             get { return _importe; }
@@ -273,6 +283,85 @@
         {
             get { return _impuesto33; }
             set { _impuesto33 = value; }
+        }
+        #endregion
+        #region Calculo de importes
+        /// <summary>
+        /// Calcula Importe (Cantidad por ValorUnitario) y, si hay PorcentajeDescuento, también
+        /// Descuento. Sin porcentaje se conserva el Descuento asignado.
+        /// </summary>
+        public void CalcularImportes(int iRenglon = 0, int iDecimales = 2)
+        {
+            // Both amounts are worked out before either is stored, so a failed call leaves the
+            // concept as it was.
+            decimal dImporte = Math.Round(ObtenerImporteSinRedondeo(iRenglon), iDecimales, MidpointRounding.AwayFromZero);
+            decimal dDescuento = _descuento;
+            decimal? dPorcentaje = LeerPorcentajeDescuento(iRenglon);
+            if (dPorcentaje.HasValue)
+            {
+                dDescuento = Math.Round(dImporte * dPorcentaje.Value / 100m, iDecimales, MidpointRounding.AwayFromZero);
+            }
+
+            _importe = dImporte;
+            _descuento = dDescuento;
+        }
+
+        /// <summary>
+        /// Revisa que Importe y Descuento correspondan a los demás datos del concepto, sin
+        /// modificarlos.
+        /// </summary>
+        public void ValidarImportes(int iRenglon = 0, decimal dTolerancia = 0.01m)
+        {
+            if (Math.Abs(_importe - ObtenerImporteSinRedondeo(iRenglon)) > dTolerancia)
+            {
+                throw new CFDException("El importe no corresponde a la cantidad por el valor unitario del concepto " + iRenglon, 0);
+            }
+
+            // The expected discount comes from the stored Importe, as in CalcularImportes.
+            decimal? dPorcentaje = LeerPorcentajeDescuento(iRenglon);
+            if (dPorcentaje.HasValue && Math.Abs(_descuento - _importe * dPorcentaje.Value / 100m) > dTolerancia)
+            {
+                throw new CFDException("El descuento no corresponde al porcentaje de descuento del concepto " + iRenglon, 0);
+            }
+            if (_descuento < 0 || _descuento > _importe)
+            {
+                throw new CFDException("El descuento debe estar entre cero y el importe del concepto " + iRenglon, 0);
+            }
+        }
+
+        private decimal ObtenerImporteSinRedondeo(int iRenglon)
+        {
+            if (_cantidad < 0 || _valorUnitario < 0)
+            {
+                throw new CFDException("La cantidad y el valor unitario no pueden ser negativos en el concepto " + iRenglon, 0);
+            }
+
+            return _cantidad * _valorUnitario;
+        }
+
+        private decimal? LeerPorcentajeDescuento(int iRenglon)
+        {
+            // Blank text means that no percentage was given, which is not the same as "0".
+            string strPorcentaje = (_porcentajeDescuento ?? "").Trim();
+            if (strPorcentaje.Length == 0)
+            {
+                return null;
+            }
+            if (strPorcentaje.EndsWith("%", StringComparison.Ordinal))
+            {
+                strPorcentaje = strPorcentaje.Substring(0, strPorcentaje.Length - 1);
+            }
+
+            // Signs and thousands separators are not allowed, so "10,5" fails instead of being
+            // read as 105.
+            decimal dPorcentaje;
+            if (!decimal.TryParse(strPorcentaje, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out dPorcentaje)
+                || dPorcentaje > 100m)
+            {
+                throw new CFDException("El porcentaje de descuento debe ser un número entre 0 y 100 en el concepto " + iRenglon, 0);
+            }
+
+            return dPorcentaje;
         }
         #endregion
         #region Construccion
